The waiting and pointing steps in the level 2 and level 3 tutorial controllers are hard to follow. In both, waitTime holds a length of time at one moment and a point in time the next, so its meaning depends on which callback ran last. The pointing hand lives in a local variable that survives only because two inline callbacks capture it. Please make both steps readable on their own in each controller, with every value keeping a single meaning. Wait lengths, the hand's placement and animation, and the digging rules must stay exactly as they are.

I start with the timed step, because that is where a reader is most easily misled. Wait puts its timeToWait argument into waitTime, so at that moment the field is a duration in seconds. The entry callback of Waiting then runs waitTime += Time.time, and from there on the same field is a deadline on the game clock. When the tick finds the deadline passed, it writes 0f into the field and moves to afterWaitState.

So one float has three roles: a length, a point in time, and a cleared marker. In the level 2 controller two comments exist mainly to explain that conversion, and in the level 3 controller the same code stands with no explanation at all. Anyone who reads the comparison waitTime < Time.time alone has to find the entry callback before knowing that it makes sense.

The second awkward spot is the hand. Both SetupStateMachine methods declare a local _hand set to null just before registering TapDig; the entry lambda assigns it and the exit lambda destroys it. It works because the two closures capture the same variable, but what looks like a scratch local in a setup method is really state that lives as long as the registered callbacks do. The level 2 code again needs a comment to say so.

These are the same weakness: data that belongs to a running step is kept somewhere that hides what it is. I want the two controllers to treat it alike, so I give the duration and the deadline a field each, make _hand a private field beside tapCoord, and put the work into small private methods whose names say what happens. StartWaiting and TickWaiting serve the timed step, ShowHand and HideHand the pointing one.

An obvious shortcut is to let Wait compute the deadline itself and do without an entry callback. I decide against it. Today the clock is read when Waiting is entered, and whether SetState runs the entry callback at once or on a later update is the state machine's business, which I would have to check. Reading Time.time in StartWaiting keeps the clock read exactly where it is now, so the answer does not matter.

Take a wait of 2 seconds that is entered at time 10, the case the existing comment uses. Under the present lines waitTime is 2 after Wait, 12 after entry, and a tick at 11.5 does nothing because 12 is not below 11.5. A tick at exactly 12 does nothing either, since the comparison is strict. A tick at 12.02 sets waitTime to 0 and enters the stored state.

Under the new lines waitDuration is 2 and stays 2, and waitDeadline becomes 12 on entry. The ticks at 11.5 and 12 still do nothing, and the one at 12.02 enters afterWaitState. The comparison stays strict and the sum has the same two operands, so even the float result is the same. The only difference is in what the fields hold afterwards, and they are private.

I drop the reset to 0f, and I want to be sure that is safe. It matters in the present code only because the entry callback adds to whatever is in the field; a leftover deadline there would produce a far too long wait if Waiting were ever entered without a fresh assignment. StartWaiting assigns instead of adding, and Wait always writes waitDuration before it requests the state, so nothing stale can accumulate. If a state change were applied late and the tick ran once more, the deadline would still be passed and the same state would be requested again, as it is today.

For the hand, suppose tapCoord is (1,9) in the level 3 controller when TapDig begins. Now, the entry lambda sets unconstrainedDig to false, instantiates mngr.hand at tapCoord.ToPos() with no rotation, and fires the Tap trigger; the exit lambda destroys the hand and sets unconstrainedDig to true. Afterwards the lambdas still set the flag at the same points, and ShowHand and HideHand do the rest in the same order, with the same position and trigger.

I keep the flag out of the hand methods on purpose. In level 3 the dig restriction is part of the TapDig step, not of showing a hand, and the level 2 TapDig callbacks do not touch unconstrainedDig at all. Leaving it in the level 3 lambdas means ShowHand means the same thing in both classes, while level 2 can register ShowHand and HideHand directly as its entry and exit callbacks.

I also leave DestroyImmediate alone. Destroy is the more usual call at run time, but it removes the object at the end of the frame, so the hand would linger a little after the state is left. That would be a change in behaviour, and the purpose here is readability only.

Moving the shared parts into a common base class is tempting, since the four methods come out almost identical in both controllers. I do not do that here. Each controller refers to its own nested States, and a new base between them and ActorOld is a structural decision about how these actors are set up. Keeping the helpers private in each class solves the stated problem and does not stand in the way of that step later. The level 3 Wait stays available just as it is, whether or not anything there calls it at the moment.

One assumption concerns lifetime. A captured local is fresh on every call of SetupStateMachine, whereas a field is shared across calls on the same component. Setup probably runs that method once per controller, in which case there is no difference, but it deserves a quick check. The passing of method names where lambdas stood should be harmless too, as the new methods take nothing and return nothing, just like the lambdas. Outside, the controllers are created with AddComponent by type in the cutscene code, and neither type name nor any public member changes.

A test worth having would drive a controller through a 2 second wait and pin down that the next state is not entered at the deadline itself but on the first tick beyond it, then run a second wait and confirm that it lasts 2 seconds again. For pointing, it should assert that one hand exists at tapCoord during TapDig, that it is gone as soon as the state is left, and that in level 3 unconstrainedDig is false while it shows and true afterwards. All of these hold for the present code as well, which is what makes them a fair check that only the reading has improved.

@@ -110,20 +110,46 @@
         Enemy.EnemyDestroyed -= OnEnemyDestroyed;
     }
 
-    private float waitTime;
+    private float waitDuration;
+    private float waitDeadline;
     private int afterWaitState = States.None;
     /// <summary>
-    /// Stores a relative duration. The Waiting entry callback turns it into a deadline, and the
-    /// tick then moves to nextState.
+    /// Stays in Waiting for timeToWait seconds, then moves to nextState.
     /// </summary>
     private void Wait(float timeToWait, int nextState)
     {
-        waitTime = timeToWait;
+        waitDuration = timeToWait;
         afterWaitState = nextState;
         sm.SetState(States.Waiting);
     }
 
+    // The clock starts when Waiting is entered: a 2-second wait entered at time 10 ends after 12.
+    private void StartWaiting()
+    {
+        waitDeadline = Time.time + waitDuration;
+    }
+
+    // The first tick after the deadline enters the stored state.
+    private void TickWaiting()
+    {
+        if (waitDeadline < Time.time) sm.SetState(afterWaitState);
+    }
+
     Coordinates tapCoord = new Coordinates();
+    // Exists only while TapDig is active.
+    private GameObject _hand;
+
+    private void ShowHand()
+    {
+        _hand = Instantiate(mngr.hand, tapCoord.ToPos(), Quaternion.identity);
+        _hand.GetComponent<Animator>().SetTrigger(Strings.AnimatorParameters.Tap);
+    }
+
+    private void HideHand()
+    {
+        DestroyImmediate(_hand);
+    }
+
     protected override void SetupStateMachine()
     {
         sm.AddState(States.Starting, () => { }, () =>
@@ -147,24 +173,9 @@
             }
         });
 
-        // Entry adds the current time, so Wait(2) called at time 10 sets a deadline of 12. The
-        // first tick after 12 resets waitTime and enters the stored state.
-        sm.AddState(States.Waiting, () => { waitTime += Time.time; }, () =>
-        {
-            if (waitTime < Time.time) { waitTime = 0f; sm.SetState(afterWaitState); }
-        }, () => { });
-
-        // Shared by the TapDig entry and exit callbacks, so the hand created on entry is destroyed
-        // when the state is left.
-        GameObject _hand = null;
-        sm.AddState(States.TapDig, () =>
-        {
-            _hand = Instantiate(mngr.hand, tapCoord.ToPos(), Quaternion.identity);
-            _hand.GetComponent<Animator>().SetTrigger(Strings.AnimatorParameters.Tap);
-        }, () => { }, () =>
-        {
-            DestroyImmediate(_hand);
-        });
+        sm.AddState(States.Waiting, StartWaiting, TickWaiting, () => { });
+
+        sm.AddState(States.TapDig, ShowHand, () => { }, HideHand);
 
         // Subscribes on entry; OnTrapDisabled removes the subscription when it fires.
         sm.AddState(States.TapDigTrapDisable, () =>
@@ -263,6 +274,20 @@
     /// </summary>
     private bool unconstrainedDig = true;
     Coordinates tapCoord = new Coordinates();
+    // Exists only while TapDig is active.
+    private GameObject _hand;
+
+    private void ShowHand()
+    {
+        _hand = Instantiate(mngr.hand, tapCoord.ToPos(), Quaternion.identity);
+        _hand.GetComponent<Animator>().SetTrigger(Strings.AnimatorParameters.Tap);
+    }
+
+    private void HideHand()
+    {
+        DestroyImmediate(_hand);
+    }
+
     public bool CanDig(Ground g)
     {
         // While digging is free, (0,12) stays blocked unless it is the tap target. After TapDig
@@ -288,13 +313,29 @@
         }
     }
 
-    private float waitTime;
+    private float waitDuration;
+    private float waitDeadline;
     private int afterWaitState = States.None;
+    /// <summary>
+    /// Stays in Waiting for timeToWait seconds, then moves to nextState.
+    /// </summary>
     private void Wait(float timeToWait, int nextState)
     {
-        waitTime = timeToWait;
+        waitDuration = timeToWait;
         afterWaitState = nextState;
         sm.SetState(States.Waiting);
+    }
+
+    // The clock starts when Waiting is entered, not when Wait is called.
+    private void StartWaiting()
+    {
+        waitDeadline = Time.time + waitDuration;
+    }
+
+    // The first tick after the deadline enters the stored state.
+    private void TickWaiting()
+    {
+        if (waitDeadline < Time.time) sm.SetState(afterWaitState);
     }
 
     protected override void SetupStateMachine()
@@ -320,10 +361,7 @@
             }
         });
 
-        sm.AddState(States.Waiting, () => { waitTime += Time.time; }, () =>
-        {
-            if (waitTime < Time.time) { waitTime = 0f; sm.SetState(afterWaitState); }
-        }, () => { });
+        sm.AddState(States.Waiting, StartWaiting, TickWaiting, () => { });
 
         sm.AddState(States.WaitFallingBlockDialogue, () => { }, () =>
         {
@@ -334,17 +372,15 @@
             }
         });
 
-        GameObject _hand = null;
         sm.AddState(States.TapDig, () =>
         {
             // Blocks free digging while the hand points, so only tapCoord can be dug; the exit
             // callback restores it.
             unconstrainedDig = false;
-            _hand = Instantiate(mngr.hand, tapCoord.ToPos(), Quaternion.identity);
-            _hand.GetComponent<Animator>().SetTrigger(Strings.AnimatorParameters.Tap);
+            ShowHand();
         }, () => { }, () =>
         {
-            DestroyImmediate(_hand);
+            HideHand();
             unconstrainedDig = true;
         });
 
